When a check run by F5 throws or returns something that is not a result code, the user gets a generic message that does not say which check failed or why. The message should name the failing check and give the real cause, so the faulty entry can be found.

KeyDown calls each check through method.Invoke and then casts the result with (int)obj. Reflection wraps anything thrown inside the called method in a TargetInvocationException, whose own message only says that the target of an invocation threw. A bad return type fails on the cast, again with a message that knows nothing of the check. The comment by the cast says the catch below reports it; that most probably means showing the exception's Message, so the text has to be right by the time the exception leaves this spot.

I put the call and the cast together in a small private method, InvokeCheck, which takes the method, the argument array and the entry's FuncName. Any failure is rethrown as an Exception whose message is the FuncName, a colon and the cause's message, with the cause kept as the inner exception. Unwrapping alone would give the reason but not the check. I use the whole FuncName rather than just the method name, because two entries can call the same method with different arguments.

Take an entry "CheckLen(1,10,2)" whose method throws a FormatException saying "Input string was not in a correct format." Under the present lines the exception that escapes carries only the generic invocation text. Under the new lines it reads "CheckLen(1,10,2): Input string was not in a correct format." If the method returns a string instead, the cast error now gets the same prefix. A check that returns 1 still stores 1 in info.Type.

Only a TargetInvocationException is unwrapped; an argument count mismatch comes from Invoke itself, so its own message is kept behind the prefix. The same objPar array is handed to Invoke, so a message written back by reference is still there when info.Msg reads the last element. On failure info.Type is not assigned, as now. Errors raised while the entry's text is taken apart happen before this call and probably keep their bare message. A test should pin down a throwing check, a non-int return, and a normal check with its code and message.

@@ -111,11 +111,7 @@
                             object[] objPar = methodPrams.ToArray();
 
                             //结果
-                            object obj = method.Invoke(checkObj, objPar);
-
-                            // The return value has to be a boxed int, otherwise the cast throws
-                            // and the catch below reports it.
-                            info.Type = (int)obj;
+                            info.Type = InvokeCheck(method, objPar, info.FuncName);
                             info.Msg = objPar[objPar.Length - 1].ToString();
                         }
 
@@ -148,6 +144,24 @@
 
         #endregion
         /// <summary>
+        /// Runs one check and returns its code, which has to be a boxed int. Any failure is
+        /// rethrown with the check's FuncName in front of the message of the real cause.
+        /// </summary>
+        private int InvokeCheck(MethodInfo method, object[] objPar, string funcScript)
+        {
+            try
+            {
+                return (int)method.Invoke(checkObj, objPar);
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps whatever the check itself throws.
+                Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                throw new Exception(funcScript + ": " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
         /// Returns the trimmed text before the first '(' or the whole string when there is none: "
         /// Check( a )" gives "Check".
         /// </summary>
